When creating a board fails with a code the screen has no specific message for, such as a server or connection problem, the dialog only says "Operation failed." and offers Ok. The request is then forgotten, and the user has to press Create again without being told that this is the way forward. The dialog should offer to send the same request again, with the same ID, display name and access type, and to cancel. The choice should also come back when the screen is recreated before the user answers. Failures with their own messages should stay as they are.

Today the result handler sorts outcomes into 200, 274, 278 and 273, and sends every other code to the default branch. That branch builds a "Operation failed." dialog with the text from SeldeMex.Global.GetDefaultErrorMessage(code). Its dismiss callback and its Ok button both reset apiResultCode to -1 and clear requestedBoardId. The request is then gone from this screen's point of view. These codes have no dedicated message, so they are the ones most likely to be transient: a service hiccup or a connection problem. Nothing in the dialog tells the user that simply trying again is the sensible next step.

The screen also does not keep everything a resend would need. It keeps the board ID and the access type in fields that go into the saved-state bundle. The display name exists only as a local in CreateBoardProcess, which either trims what was typed or derives it from the ID. It is written into the intent and the profile document and then dropped. To resend after a recreation, I need that value as well. So it becomes a fifth piece of saved request state, requestedDisplayName. It is written in OnSaveInstanceState under its own key and read back in OnCreate under the same key, which the comment there already demands.

The intent building is currently inline at the end of CreateBoardProcess, after validation. A retry needs exactly the same steps. It shows the progress indicator, records the ID, display name and type, builds the intent with the command and the four extras, and calls MainApp.INST.InitService. Copying that block into the dialog handler would leave two places to keep in step with whatever the service expects. I move it into one method that takes the ID, display name and type. CreateBoardProcess calls it after both checks pass, and the retry calls it with the stored values. The extras, their keys and their values stay exactly as they are: "pr" when the private radio button is checked and "pu" otherwise. Because of that, the service sees no difference between a first attempt and a retry. The only change in order is that requestedBoardType is assigned before the extras are put rather than in the same if/else. Nothing reads it in between, so this has no effect.

I considered re-reading the form instead: on Retry, simply call CreateBoardProcess again. That resends whatever the fields show at that moment, which after a recreation depends on view state rather than on what actually failed. It also runs validation and may show a validation dialog in place of progress. A retry should resend what was sent, so the stored values are the right source. They have already passed IsBoardIdValid and IsDisplayNameValid when they were first submitted.

The dialog itself follows the pattern of the success dialog. It is not dismissable, and it has a positive and a negative button. Retry resets apiResultCode and resends. Cancel resets apiResultCode and clears requestedBoardId, which is exactly what Ok does today. I deliberately do not pass the dismiss callback that the old default dialog uses. That callback clears requestedBoardId. If it ran after the Retry handler had set the ID again, the next broadcast would no longer match the key check in OnCreateBoardCallCompleted, and the retry's outcome would be ignored. A dialog that cannot be dismissed by touching outside or pressing back needs no such callback. The user must choose, and both choices leave the state consistent.

There is one more piece of state outside the activity. The file header says OnResume recovers an outcome from MainApp's ApiCreateBoard state, key and result code while the screen was stopped. After a failure, MainApp probably still holds the same key as requestedBoardId together with the failing code. On a retry, requestedBoardId stays the same. If the screen stopped and resumed before the service marked itself busy again, the stored key would match, and the old failure would be taken up as if it were the new result. The retry therefore resets (Application as MainApp).ApiCreateBoardKey to an empty string before resending. That is the same assignment OnResume already makes when no request is pending. After that, only the service's new outcome can match.

Recreation is covered by the existing replay path. If the activity is rebuilt while the failure dialog is up, apiResultCode still holds the code, and OnResume calls the handler again without an intent. The default branch then checks whether a retry is possible, and the saved ID, display name and type make it so. The user gets the same Retry/Cancel choice back. The progress indicator is cancelled at the end of the handler after the dialog is shown, as before. A retry creates its own indicator later, from the button handler, so that cancel cannot touch it.

The retry is offered only when the ID, display name and type are all non-empty. In practice that is always so for a broadcast, because its key matched a non-empty requestedBoardId, and the other two are set in the same method. Still, a bundle read can yield null, and a retry with a missing value would send a malformed request. When any of them is missing, the branch falls back to the old single-button dialog, with its dismiss callback and Ok, unchanged. That keeps the old behaviour as the safe default rather than making something up.

Codes 274, 278 and 273 keep their own dialogs. A taken ID will not become free by trying again. The board limit will not change on a second attempt either. A hold on new boards explicitly asks the user to come back after a few days. Offering Retry there would only invite a second identical failure.

Take an example. The user types "  My-Board " with an empty display name and leaves the private button unchecked. CreateBoardProcess normalizes this to "my-board", derives "my board" and chooses "pu". Suppose the broadcast comes back with key "my-board" and code 500. With the current lines, the dialog shows "Operation failed." with GetDefaultErrorMessage(500) and an Ok button. Pressing Ok leaves apiResultCode at -1 and requestedBoardId empty, and nothing is resent. With the new lines, the same message appears with Retry and Cancel. Retry clears MainApp's key, shows "Creating board..." again and sends an intent with "my-board", "my board" and "pu". It also sets requestedBoardId back to "my-board", so the next matching broadcast is handled. If that one returns 200, the welcome post is sent and the success dialog appears as usual.

A second example is rotation while the 500 dialog is open. The bundle carries apiResultCode 500, "my-board", "my board" and "pu". OnResume replays code 500 with a null intent, and the Retry/Cancel dialog is built again rather than the plain one. Before, the same rotation restored the Ok dialog, and the display name was lost for good.

The file header, the CreateBoardProcess summary and the comment in the default branch all describe what is saved or how the default case clears state. Each is reworded so that it mentions the display name and the retry. A test should pin down four things. A default code offers Retry and Cancel and does not clear the request until Cancel is pressed. Retry sends an intent whose extras equal the first submission's. The replay after recreation offers the retry again. The 274, 278 and 273 dialogs are unchanged.

@@ -3,10 +3,11 @@
  * them, and hands a create request to AppService through an intent. The outcome arrives as a local
  * broadcast to a receiver that is registered only between OnStart and OnStop, and goes to
  * OnCreateBoardCallCompleted. While the screen is stopped, OnResume recovers the outcome from
- * MainApp's ApiCreateBoard state, key and result code instead. The request ID, board type, result
- * code and limit text survive recreation through the saved-state bundle, and they hold a pending
- * outcome until its dialog is acknowledged. On success a welcome post is stored in the background
- * and handed to PostServiceEx.
+ * MainApp's ApiCreateBoard state, key and result code instead. The request ID, display name, board
+ * type, result code and limit text survive recreation through the saved-state bundle, and they hold
+ * a pending outcome until its dialog is acknowledged. A failure without a dedicated message can be
+ * sent again from its dialog with the same values. On success a welcome post is stored in the
+ * background and handed to PostServiceEx.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,11 @@
         /// </summary>
         private string requestedBoardId = string.Empty;
         /// <summary>
+        /// Holds the display name sent with the request in flight, as typed or derived at submit.
+        /// It is saved with the state so a failed request can be sent again after recreation.
+        /// </summary>
+        private string requestedDisplayName = string.Empty;
+        /// <summary>
         /// Extra text that came with a 278 result. It is saved with the state, so a replay after
         /// recreation shows the same message.
         /// </summary>
@@ -78,6 +84,7 @@
                 apiResultCode = savedInstanceState.GetInt("apiResultCode");
                 requestedBoardId = savedInstanceState.GetString("requestedBoardId");
                 requestedBoardType = savedInstanceState.GetString("requestedBoardType");
+                requestedDisplayName = savedInstanceState.GetString("requestedDisplayName");
                 limitError = savedInstanceState.GetString("limitError");
             }
             tvBoardId = FindViewById<EditText>(Resource.Id.create_board_tvBoardId);
@@ -121,13 +128,14 @@
             outState.PutInt("apiResultCode", apiResultCode);
             outState.PutString("requestedBoardId", requestedBoardId);
             outState.PutString("requestedBoardType", requestedBoardType);
+            outState.PutString("requestedDisplayName", requestedDisplayName);
             outState.PutString("limitError", limitError);
         }
 
         /// <summary>
-        /// Validates the input, shows progress, records the ID and type in fields, and sends one
-        /// intent to AppService. Any validation failure shows a dialog and returns before anything
-        /// is sent.
+        /// Validates the input and hands the ID, display name and type to SendCreateBoardRequest,
+        /// which shows progress, records them in fields and sends one intent to AppService. Any
+        /// validation failure shows a dialog and returns before anything is sent.
         /// </summary>
         private void CreateBoardProcess()
         {
@@ -160,34 +168,58 @@
                 prompt.Display(dismissable: true);
                 return;
             }
+            // A checked private radio button sends "pr", and anything else sends "pu". The same
+            // value is kept for the result dialog, the welcome post and a retry.
+            RadioButton rb = FindViewById<RadioButton>(Resource.Id.create_board_rbPrivate);
+            SendCreateBoardRequest(requestedBoardId, displayname, rb.Checked ? "pr" : "pu");
+        }
+
+        /// <summary>
+        /// Shows progress, records the ID, display name and type in fields, and sends one intent
+        /// to AppService. Both a first submit and a retry go through here, so they send the same
+        /// extras.
+        /// </summary>
+        private void SendCreateBoardRequest(string boardId, string displayName, string boardType)
+        {
             opi = new OptionalProgressIndicator(this, OnProgressIndicatorKilled);
             opi.Show("Creating board...");
-            RadioButton rb = FindViewById<RadioButton>(Resource.Id.create_board_rbPrivate);
             // The ID is set before the service is started, so a broadcast whose key matches this
             // ID is accepted by OnCreateBoardCallCompleted.
-            this.requestedBoardId = requestedBoardId;
+            this.requestedBoardId = boardId;
+            this.requestedDisplayName = displayName;
+            this.requestedBoardType = boardType;
             // The profile document carries only the display name and is sent as JSON next to the
             // separate ID and name extras.
             BoardProfileDoc doc = new BoardProfileDoc();
-            doc.dn = displayname;
+            doc.dn = displayName;
             Intent intent = new Intent(this, typeof(AppService));
             intent.PutExtra(StarterService.ServiceCmdKey, StringTable.Get(1058));
-            intent.PutExtra(StringTable.Get(722), requestedBoardId);
-			intent.PutExtra(StringTable.Get(786), displayname);
+            intent.PutExtra(StringTable.Get(722), boardId);
+            intent.PutExtra(StringTable.Get(786), displayName);
             intent.PutExtra(StringTable.Get(1092), doc.GetJsonString());
-            // A checked private radio button sends "pr", and anything else sends "pu". The same
-            // value is kept for the result dialog and the welcome post.
-            if (rb.Checked)
-            {
-                intent.PutExtra(StringTable.Get(14), "pr");
-                this.requestedBoardType = "pr";
-            }
-            else
-            {
-                intent.PutExtra(StringTable.Get(14), "pu");
-                this.requestedBoardType = "pu";
-            }
+            intent.PutExtra(StringTable.Get(14), boardType);
             MainApp.INST.InitService(intent);
+        }
+
+        /// <summary>
+        /// True when the ID, display name and type of the last request are all known, so the
+        /// same request can be sent again.
+        /// </summary>
+        private bool CanRetryCreateBoardRequest()
+        {
+            return !string.IsNullOrEmpty(requestedBoardId)
+                && !string.IsNullOrEmpty(requestedDisplayName)
+                && !string.IsNullOrEmpty(requestedBoardType);
+        }
+
+        /// <summary>
+        /// Sends the last request again with the same values. MainApp's stored key is cleared
+        /// first, so OnResume cannot take up the old failure for the same ID as the new outcome.
+        /// </summary>
+        private void RetryCreateBoardRequest()
+        {
+            (Application as MainApp).ApiCreateBoardKey = string.Empty;
+            SendCreateBoardRequest(requestedBoardId, requestedDisplayName, requestedBoardType);
         }
 
         private void OnProgressIndicatorKilled()
@@ -422,15 +454,36 @@
                             prompt.Display(true, null);
                             break;
                         default:
-                            // Any other code takes its message from GetDefaultErrorMessage and
-                            // clears the request like the 274 case does.
-                            prompt = new SimpleAlertDialog(this, "Operation failed.", SeldeMex.Global.GetDefaultErrorMessage(code), delegate { apiResultCode = -1; requestedBoardId = string.Empty; });
-                            prompt.SetPositiveButton("Ok", delegate (object b, DialogClickEventArgs c)
-                            {
-                                apiResultCode = -1;
-                                requestedBoardId = string.Empty;
-                            });
-                            prompt.Display(dismissable: true, onDismissed: null);
+                            // Any other code takes its message from GetDefaultErrorMessage. When
+                            // the submitted values are known, the dialog cannot be dismissed and
+                            // offers "Retry", which sends the same request again, or "Cancel",
+                            // which clears the request like the 274 case does. It has no dismiss
+                            // callback, so nothing clears the ID a retry has just set.
+                            if (CanRetryCreateBoardRequest())
+                            {
+                                prompt = new SimpleAlertDialog(this, "Operation failed.", SeldeMex.Global.GetDefaultErrorMessage(code));
+                                prompt.SetPositiveButton("Retry", delegate (object b, DialogClickEventArgs c)
+                                {
+                                    apiResultCode = -1;
+                                    RetryCreateBoardRequest();
+                                });
+                                prompt.SetNegativeButton("Cancel", delegate (object b, DialogClickEventArgs c)
+                                {
+                                    apiResultCode = -1;
+                                    requestedBoardId = string.Empty;
+                                });
+                                prompt.Display(dismissable: false);
+                            }
+                            else
+                            {
+                                prompt = new SimpleAlertDialog(this, "Operation failed.", SeldeMex.Global.GetDefaultErrorMessage(code), delegate { apiResultCode = -1; requestedBoardId = string.Empty; });
+                                prompt.SetPositiveButton("Ok", delegate (object b, DialogClickEventArgs c)
+                                {
+                                    apiResultCode = -1;
+                                    requestedBoardId = string.Empty;
+                                });
+                                prompt.Display(dismissable: true, onDismissed: null);
+                            }
                             break;
                     }
                     // Progress is removed only after the result dialog is up. The failure is
